The sidekick test only ever equips one sidekick, starting from a shop where nothing is active. A player at that point owns two: the hired one and the one from the level-3 cage. Nothing checks that choosing the second one replaces the first, so a choice that sticks after the first equip would go unnoticed. Please cover the switch: both the client and the server should report the newly chosen sidekick, the earlier one should still be owned, and the next level should start with the new one. Everything checked today must stay checked.

The present test hires a sidekick, asserts that ActiveSidekickType is null, selects the hired one, confirms, waits until the client reports it as active, and then asks loginGame for the server's idea of ActiveSidekick. That covers exactly one transition, from nothing to something. The line that picks out the hired id already says that the player owns another sidekick, SK_ape_00, from the level-3 cage. So the state needed for a switch is there, and it is never used.

The gap matters because first equip and replacement can fail separately. Suppose the server stores an active sidekick only when none is set. Under the present lines the value goes from null to the hired id, loginGame returns the hired id, and the test passes. With a second equip of SK_ape_00, the same server would still answer with the hired id, and the comparison against SK_ape_00 would fail. A client that ignores the second choice would be caught earlier, since the wait for ActiveSidekickType to become SK_ape_00 would never be satisfied.

I want this as its own case and not as more steps in the existing one. The existing test goes on to count attacks on level 5 with the hired sidekick, and its taps rely on that level's tutorial chains. Switching sidekicks in the middle would change what that part proves. A separate case keeps the single attack assertion meaning what it means now, and its name says what broke when it fails.

Both cases then need the same long route: play up to the shop, hire, equip, open level 5. Copying that would leave two sets of touch coordinates and frame counts to keep in step. I would rather cut the route into three private steps: one that hires and returns the id, one that equips a given id and checks client and server, and one that starts level 5. The existing test calls them in the order in which its statements run today, so its sequence of commands and assertions does not change.

The equip step has to take the id as a parameter, because it now serves both sidekicks. For the hired id it does what the present lines do: it clicks the button named after that id, expects Label: Equip, clicks ButtonConfirm, waits for the client and compares the server's ActiveSidekick. For SK_ape_00 the same statements run with that id. This assumes that the caged sidekick's shop button follows the same naming, which is probably so, given that the name is built from the id, but the first run of the case has to confirm it. The literal SK_ape_00 becomes a constant, since it is now needed in several places.

Timing needs a little care. Today the sidekick button is clicked ten frames after the hire popup is closed. In the new case the second selection follows straight after the wait for the first equip, so I leave ten frames between the two and give the shop a chance to redraw. Level 5 is started with IgnoreTutorials set to false in both cases. The new case does not play any chains, but sharing the same start means that the only difference between the two cases is the sidekick.

The new case should pin down more than the active id. After the switch I check that the hired sidekick is still among PlayerSidekicks, because replacing the active one must not lose the other. Once the level has loaded, MainGameClient.ActiveSidekick must have the id SK_ape_00 and SidekickTexture must hold just the one type that belongs to it. The second check would catch a level that knows the right id but still draws the earlier sidekick, or draws both.

I leave attacks out of the new case. The existing count of one depends on particular taps with the hired sidekick, and I have no basis for expecting the same number from the caged one. The cost I accept is time: the new case plays the whole route to the shop again. Sharing one played game between the cases would save that, but it would make one depend on the state that the other leaves behind.

@@ -13,8 +13,10 @@
 /// </summary>
 public sealed class SidekickEquipAndFacebookJobsTests : StartedGame
 {
-	[Fact]
-	public void AnEquippedSidekickIsSentToTheServerAndJoinsTheNextLevel()
+	private const string CagedSidekick = "SK_ape_00"; // comes from the level-3 cage
+
+	/// <summary>Plays up to level 5, hires a sidekick in the shop and returns its id; none is equipped yet.</summary>
+	private string HireSidekick()
 	{
 		WorldMap();
 		Run("touch 208 90", "frames 30");
@@ -31,19 +33,37 @@
 		Run("click ButtonClose", "frames 30", "click ButtonSidekickShop", "frames 30", "click ButtonHire");
 		Until(() => AdditiveUI.IsUIOpen(HP.Scenes.PopupSidekickUnlock));
 		RsSidekickShopInfo shop = ClientHandler.Instance.SidekickClient.CurrentSidekickShopData;
-		string hired = shop.PlayerSidekicks.Single(s => s.SidekickId != "SK_ape_00").SidekickId; // the other came from the level-3 cage
+		string hired = shop.PlayerSidekicks.Single(s => s.SidekickId != CagedSidekick).SidekickId;
 		Assert.Null(shop.ActiveSidekickType);
 
 		Run("click ButtonClose", "frames 10");
-		Assert.Contains("Label: Equip", Run("click Button " + hired, "frames 10", "show"));
+		return hired;
+	}
+
+	/// <summary>Equips an owned sidekick in the open shop; the client and the server must both take it.</summary>
+	private void EquipInShop(string sidekickId)
+	{
+		Assert.Contains("Label: Equip", Run("click Button " + sidekickId, "frames 10", "show"));
 		Run("click ButtonConfirm");
-		Until(() => ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.ActiveSidekickType == hired);
-		Assert.Equal(hired, (string)Post("loginGame", new { DirectoryChecksums = new { } })["Data"]["getSidekickShopData"]["ActiveSidekick"]);
+		Until(() => ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.ActiveSidekickType == sidekickId);
+		Assert.Equal(sidekickId, (string)Post("loginGame", new { DirectoryChecksums = new { } })["Data"]["getSidekickShopData"]["ActiveSidekick"]);
+	}
 
+	/// <summary>Leaves the shop and starts level 5, with its tutorial.</summary>
+	private void StartLevelFive()
+	{
 		Assert.Contains("Header: Level 5", Run("key Escape", "frames 10", "touch 1072 90", "frames 30", "show"));
 		HPTutorialFramework.IgnoreTutorials = false;
 		Run("click ButtonPlay");
 		Until(() => Application.loadedLevelName == "GameMain" && !Galvomex.LoadSceneHelper.Instance.Loading);
+	}
+
+	[Fact]
+	public void AnEquippedSidekickIsSentToTheServerAndJoinsTheNextLevel()
+	{
+		string hired = HireSidekick();
+		EquipInShop(hired);
+		StartLevelFive();
 		Assert.Equal(hired, ClientHandler.Instance.MainGameClient.ActiveSidekick.SidekickId);
 		// it strikes: level 5's tutorial chains bring it down to the bottom row
 		Assert.Equal(new[] { Sidekicks.GetType(hired) }, CoreGameplay.Instance.AvatarDataProvider.SidekickTexture);
@@ -51,6 +71,21 @@
 		SidekicksHandler.Instance.Events.SideKickStartsAttackEvent += sidekick => attacks++;
 		Run("frames 100", "tap 1 4 2 4 3 3 4 3", "frames 200", "tap 0 2 1 2 2 3 2 2 2 1", "frames 200", "tap 1 0 2 0 3 0 3 1 3 2", "frames 200");
 		Assert.Equal(1, attacks);
+	}
+
+	[Fact]
+	public void EquippingAnotherSidekickReplacesTheOneEquippedBefore()
+	{
+		string hired = HireSidekick();
+		EquipInShop(hired);
+		Run("frames 10");
+		EquipInShop(CagedSidekick);
+		// the one put aside is still owned
+		Assert.Contains(ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.PlayerSidekicks, s => s.SidekickId == hired);
+
+		StartLevelFive();
+		Assert.Equal(CagedSidekick, ClientHandler.Instance.MainGameClient.ActiveSidekick.SidekickId);
+		Assert.Equal(new[] { Sidekicks.GetType(CagedSidekick) }, CoreGameplay.Instance.AvatarDataProvider.SidekickTexture);
 	}
 
 	[Fact]
